Reopening the order handbook shows each order icon again for every past opening. After two openings, a character with three orders has six icons. A reward bubble left open when the dialog closed also comes back, hovering where an old icon used to be. Each opening should show exactly one icon per order and no bubble until an icon is tapped.

On every show, `OnUIShow` calls `InitCharacter`. For each lit character row, `InitCharacter` instantiates one `Prefab_OrderHandbookItem` under that row's `Trans_OrderLayout` for every entry in `OrderInfoDict`. Nothing ever removes the icons from an earlier opening. The dialog is a `SingleUiBehaviour` that is shown through `Overlay` and dismissed with `Back`, so the same object and its children are probably kept and reused between openings. In that case every new opening adds a full set of icons next to the old ones. `obj_Reward` has the same kind of problem. Only `OnBeginDrag` or `ShowOrderReward` ever change its active state, so a bubble that was open at close time is still active when the dialog returns.

The fix belongs inside `InitCharacter`, because that method builds the rows. Each time it runs, it should first empty each row's layout and then add the current orders. I clear every row, not only the lit ones. This is cheap, and a greyed row never keeps stale icons. Hiding `obj_Reward` at the start of the same method covers the bubble, because the bubble describes one specific icon and that icon is about to be rebuilt.

I considered two other approaches. One is to keep the instantiated items and re-run `InitItem` on them. That needs extra bookkeeping to handle a change in order count, for example a character gaining a new order. Another is to clean up in `OnUIClose`. That would leave the problem in place whenever the dialog is shown by some path that skips a normal close. Rebuilding from empty on show is the simplest approach that stays correct.

Destroying objects has one catch. `Destroy` only takes effect at the end of the frame. If the old children stay active for that frame, the layout would arrange them together with the new icons, and the row would visibly jump. So I deactivate each old child before destroying it, because layout groups skip inactive children. I loop over `childCount` from the last index down so that the indices stay valid. One thing still needs checking: that `Trans_OrderLayout` holds only order icons and no fixed decoration. That is probably true, because the icons are the only thing this file parents there.

Take a character placed into a building with three orders in `OrderInfoDict`. Today the first opening shows 3 icons, the second shows 6 and the third shows 9. With the change, every opening shows exactly 3. Now suppose the player taps an icon, closes the dialog and reopens it. Today the bubble reappears at its old position with its old reward slots filled. With the change it stays hidden until the next tap. A test should open the dialog repeatedly and assert that each row's child count equals its number of orders. It should also check that `obj_Reward` is inactive right after showing.

@@ -128,9 +128,14 @@
         /// </summary>
         public void InitCharacter()
         {
+            // The dialog object may be reused between openings, so a bubble left open last time
+            // would point at an icon that is about to be rebuilt.
+            obj_Reward.SetActive(false);
             // Each slot's CharacterID, set on the slot component, decides whether the row is lit.
             for (int i = 0; i < OrderHandbookCharacterArr.Length; i++)
             {
+                //清空上次打开时生成的订单图标
+                ClearOrderItems(OrderHandbookCharacterArr[i].Trans_OrderLayout);
                 //角色是否放入
                 if (Client.Ins.TerrainBuilding.IsCharacterPutIntoBuilding(OrderHandbookCharacterArr[i].CharacterID))
                 {
@@ -158,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// 清空订单图标
+        /// </summary>
+        private void ClearOrderItems(Transform layout)
+        {
+            // Destroy only takes effect at the end of the frame, so each old icon is hidden first;
+            // otherwise the layout would still place it beside the new icons for a frame.
+            for (int j = layout.childCount - 1; j >= 0; j--)
+            {
+                GameObject child = layout.GetChild(j).gameObject;
+                child.SetActive(false);
+                Destroy(child);
+            }
+        }
+
         public GameObject obj_Reward;//奖励显示桥
         public Image[] img_RewardArr;//奖励显示图标组
         public void OnBeginDrag()
